The input dialog accepts whatever the user types. Empty or malformed text is returned with OK the moment Enter is pressed or OK is clicked. Every caller therefore has to check the text afterwards and reopen the dialog, which loses the user's context.

Callers should be able to supply an optional check on the input text. While the check rejects the text, the accepting buttons (OK and Yes) should be unavailable, and the user should be able to see why. Plain message boxes and existing calls must behave exactly as today.

EditModal is the single path every dialog takes. When the input type is not None it shows the input box, fills it with inputText, selects any existing text and focuses the box. CreateButtons then adds OK, Cancel, Yes and No buttons as the MessageBoxButton value asks, and each click handler stores its result and calls Close. Nothing in that chain looks at the text. Once OK is the default button, Enter in a single-line box ends the dialog with OK and whatever the box holds, including nothing.

Take a rename prompt built as an OKCancel edit dialog with defaultResult OK and no initial text. Today the user can press Enter at once. The dialog returns OK, and editedText is the empty content of the box. The caller has to notice, probably show an error message box, and call EditModal again. Focus, the selection and the window position are all lost on the way.

I want an optional validator passed into EditModal, with the dialog enforcing it. I will make it a Func<string, string>: it returns null or an empty string when the text is acceptable, and otherwise a short explanation. A plain bool would be enough to enable or disable buttons. But a disabled OK button with no explanation is confusing, and the caller already knows the reason, so the message costs nothing to carry.

The parameter goes last in both EditModal overloads, after buttonNo, with a default of null. The one existing EditModal call passes its arguments positionally up to some point. A trailing optional parameter cannot shift any of those positions, so it still compiles and binds the same values. ShowModal reaches EditModal positionally through buttonNo as well, so it passes no validator and behaves as before. The owner overload simply forwards the new argument.

The full EditModal keeps the validator in a field, but only when the input type is not None. For a plain message box the input box is collapsed, so a validator could only disable OK with no way for the user to fix it. Ignoring it there is the only sensible reading.

The gating happens in Loaded, right after CreateButtons. The buttons and the input box only exist at that point, because the template children are looked up there. I run the validator once on the initial text, so a prefilled but invalid value starts with OK disabled. Then I subscribe to the input's TextChanged and run it again on every change. The inner handler needs parameter names other than s and e, because it sits inside the Loaded lambda that already uses those.

To know which buttons to gate, CreateButton records every button whose result is OK or Yes in a list field. These are the buttons that mean "accept what I typed". No and Cancel are never gated: they are how the user leaves without committing.

I considered checking the validator inside the Click handler instead and refusing to close. That would leave OK looking clickable and give no feedback. It would also fight the default-button handling, because GotKeyboardFocus makes whichever button has focus the default, and Enter would appear to do nothing for no visible reason. A disabled button is the standard WPF signal. A disabled default button is not activated by Enter, and a disabled button cannot take keyboard focus, so the GotKeyboardFocus logic never turns a rejected OK into something Enter can press.

For the explanation, the validation routine sets the message as the tooltip of the input box and of each gated button. A disabled button normally shows no tooltip, so CreateButton sets ToolTipService.ShowOnDisabled on the gated buttons. When the text becomes valid, the routine clears the local tooltip values with ClearValue rather than setting null, so any tooltip the theme's template or style provides comes back.

With the rename example and a validator that returns "Enter a name." for whitespace-only text, the dialog opens with OK disabled. Hovering the box or OK shows that message, and Enter does nothing. Typing "a" raises TextChanged, the validator returns null, OK becomes enabled, the tooltips are cleared, and Enter returns OK with editedText "a". Without a validator the routine is never subscribed, and all buttons keep their default enabled state. Every existing call is in that case.

There are edge cases around button sets. In an OK-only edit dialog the single OK button is also the cancel button, so while the text is invalid Escape does nothing. The caption close button still works because _disableClosing is only set for YesNo, and EditModal then returns Cancel, as it does for any close without a click. In a YesNo edit dialog Yes is gated, and No stays available, so the closing lock never traps the user. In YesNoCancel only Yes is gated.

The multiline row limit in LocationChanged and the width limits are untouched, and a multiline box is validated the same way, since TextChanged fires for newlines too. The validator runs on the UI thread on every keystroke, so callers should keep it cheap. An exception it throws will surface from ShowDialog like any other handler exception. The header comment also gets a sentence about the validator so it still describes what the window does.

A test should pin down several things. A validator that rejects empty text leaves OK disabled on load and enables it after text is set. Cancel and No stay enabled throughout. The tooltip appears with the returned message and is cleared again. Passing a validator with input type None changes nothing. Calls that pass no validator produce exactly the results and editedText they produce today.

@@ -5,9 +5,11 @@
  * icon, sound and buttons are filled in and focus is placed. Each generated button stores its
  * result in _messageBoxResult and closes the window, while _disableClosing refuses other close
  * requests for YesNo dialogs. After ShowDialog returns, the input text and the stored result go
- * back to the caller, with Cancel used when no button was clicked.
+ * back to the caller, with Cancel used when no button was clicked. An optional input validator
+ * keeps the OK and Yes buttons disabled, and explains why, while it rejects the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Media;
@@ -79,6 +81,17 @@
         /// </summary>
         private bool _disableClosing;
 
+        /// <summary>
+        /// Optional check for the input text. It returns null or an empty string when the text is
+        /// acceptable and a message for the user otherwise. It stays null for plain message boxes.
+        /// </summary>
+        private Func<string, string> _inputValidator;
+
+        /// <summary>
+        /// The OK and Yes buttons, which accept the input and therefore follow the validator.
+        /// </summary>
+        private readonly List<Button> _acceptButtons = new List<Button>();
+
         #region Properties
 
         public double MaxScreenWidth
@@ -146,20 +159,29 @@
             MessageBoxImage icon, MessageBoxResult defaultResult, string inputText, out string editedText,
             MessageBoxInputType inputType = MessageBoxInputType.SingleLine, int maxLength = int.MaxValue,
             int editModeWidth = 350, string buttonOK = null, string buttonCancel = null, string buttonYes = null,
-            string buttonNo = null)
+            string buttonNo = null, Func<string, string> inputValidator = null)
         {
             Owner = owner;
             return EditModal(labelText, caption, buttons, icon, defaultResult, inputText, out editedText, inputType,
-                maxLength, editModeWidth, buttonOK, buttonCancel, buttonYes, buttonNo);
-        }
-
+                maxLength, editModeWidth, buttonOK, buttonCancel, buttonYes, buttonNo, inputValidator);
+        }
+
+        /// <summary>
+        /// When inputValidator is given and the dialog has an input box, the OK and Yes buttons are
+        /// enabled only while the validator returns null or an empty string for the current text.
+        /// Any other answer is shown to the user as the tooltip of the input and of those buttons.
+        /// </summary>
         public MessageBoxResult EditModal(string labelText, string caption, MessageBoxButton buttons,
             MessageBoxImage icon, MessageBoxResult defaultResult, string inputText, out string editedText,
             MessageBoxInputType inputType = MessageBoxInputType.SingleLine, int maxLength = int.MaxValue,
             int editModeWidth = 350, string buttonOK = null, string buttonCancel = null, string buttonYes = null,
-            string buttonNo = null)
+            string buttonNo = null, Func<string, string> inputValidator = null)
         {
             Title = caption;
+
+            // A plain message box has no visible input the user could correct, so a validator is
+            // ignored there.
+            _inputValidator = inputType == MessageBoxInputType.None ? null : inputValidator;
 
             // Any dialog with input gets a fixed width, because MinWidth and MaxWidth are both set
             // to editModeWidth.
@@ -260,6 +282,15 @@
                 // Buttons are created here, after the template exists, so buttonsPanel is
                 // available.
                 CreateButtons(buttonsPanel, buttons, defaultResult, buttonOK, buttonCancel, buttonYes, buttonNo);
+
+                // With a validator the OK and Yes buttons follow the input text: they are disabled
+                // while the validator reports a problem, so neither a click nor Enter on the
+                // default button can return text it rejects. The initial text is checked too.
+                if (_inputValidator != null)
+                {
+                    UpdateInputValidation(input);
+                    input.TextChanged += (ts, te) => UpdateInputValidation(input);
+                }
 
                 var defaultButton = buttonsPanel.Children.Cast<Button>().FirstOrDefault(b => b.IsDefault);
 
@@ -432,7 +463,44 @@
                     button.Focus();
                 };
 
+            // OK and Yes accept the input, so only they are gated by the validator. Their tooltip
+            // must also show while they are disabled, because that is when it explains why.
+            if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
+            {
+                ToolTipService.SetShowOnDisabled(button, true);
+                _acceptButtons.Add(button);
+            }
+
             buttonsPanel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Runs the input validator on the current text. A null or empty answer enables the OK and
+        /// Yes buttons and clears the tooltips; any other answer disables those buttons and shows
+        /// the answer as the tooltip of the input and of each of them.
+        /// </summary>
+        private void UpdateInputValidation(TextBox input)
+        {
+            if (_inputValidator == null)
+                return;
+
+            var error = _inputValidator(input.Text);
+            var isValid = string.IsNullOrEmpty(error);
+
+            if (isValid)
+                input.ClearValue(FrameworkElement.ToolTipProperty);
+            else
+                input.ToolTip = error;
+
+            foreach (var button in _acceptButtons)
+            {
+                button.IsEnabled = isValid;
+
+                if (isValid)
+                    button.ClearValue(FrameworkElement.ToolTipProperty);
+                else
+                    button.ToolTip = error;
+            }
         }
 
         private void CreateIconAndBeep(Image image, MessageBoxImage icon)
